The row reader always creates every cell that has a record, even when the caller only needs a few columns of a wide sheet. Let a caller give an inclusive, zero-based range of column slots when constructing `CellRecordReader3`, so that cells outside it are neither parsed nor created. An invalid range should be rejected at construction. Readers constructed with only the builder must behave as they do now.

Today `ApplyRowRuns` passes every record it finds to `CreateRunCell`, and the only constructor takes nothing but the `SheetTableBuilder`. A caller interested in three columns therefore still pays for parsing and creating every populated cell of the row, and has to discard the rest afterwards. The cause is simply that nothing between locating a record and calling `CreateRunCell` asks whether its slot is wanted.

The loop already holds what such a check needs. `intsIndex` is the slot of the current record, while `intsLocation` and `endLocation` bound its bytes, and both are known before any of the record is parsed. A record in front of the range can be stepped over without decoding it, because the next pass starts at `endLocation` regardless of what `CreateRunCell` did. Slot numbers only increase along a row, so the loop can stop at the first slot past the upper bound. Filtering inside `CreateRunCell` would be a worse fit: it would have to return null for unwanted cells, and the loop would still visit every record to the end of the row.

I want the range fixed at construction, since one reader should apply the same columns to every row. The existing constructor delegates with 0 and `int.MaxValue`, which admits every slot, so `cellReader = new CellRecordReader3(builder)` compiles unchanged and reads the same cells as before. A negative first slot, or a last slot below the first, throws an `ArgumentException`; otherwise a swapped pair would silently give empty rows.

Take a row with records in slots 1 and 2, starting at bytes 12 and 20 of a 32-byte value buffer. Now both are read, with `CreateRunCell` receiving 12 and 19 for slot 1, then 20 and 31 for slot 2. With the range 2 to 2, the first pass creates nothing and moves on, and the second still receives 20 and 31. With the range 0 to 1, slot 1 is read as before and the second pass breaks, because 2 is greater than 1. Resetting `CurrentStyle` can move inside the range check, since it is still cleared immediately before each cell that is actually read.

Tests should pin those two ranges, a range that matches no populated slot, both bounds being inclusive, the rejected ranges, and an unrestricted reader producing the same cells as today. One thing still has to be checked in the base reader: whether parsing a record can leave behind something that a later record relies on, a shared formula for instance. If so, a limited reader could miss it when the defining cell lies outside the range. Unrestricted readers are not exposed to that, as they skip no record. The comments describing which records are handed over also need to mention the range.

@@ -2,6 +2,7 @@
  * Reads a row of cell records from two buffers: a mask buffer of two-byte entries, one per cell
  * slot, and a value buffer of packed cell records. ApplyRowRuns skips slots whose entry is 0xFFFF
  * and multiplies each other entry by four to get that record's byte offset. It hands each record
+ * whose slot lies in the reader's column range (by default, every slot)
  * to CreateRunCell, which reads an option-flags word and then each optional section the flags
  * select, using ReadCellValue for the value itself. CurrentStyle and LastXfIndex are state of the
  * base reader and are reset before each cell, so a value left from the previous cell is not
@@ -12,11 +13,30 @@
 
 sealed class CellRecordReader3 : CellRecordReader4
 {
-    internal CellRecordReader3(SheetTableBuilder effect) : base(effect)
+    private readonly int firstColumn;
+    private readonly int lastColumn;
+
+    internal CellRecordReader3(SheetTableBuilder effect) : this(effect, 0, int.MaxValue)
     { }
 
     /// <summary>
-    /// Reads the cells of a row from the value buffer, skipping the mask entries that have no value.
+    /// Creates a reader that only reads the cells in slots firstColumn to lastColumn, both
+    /// zero-based and inclusive.
+    /// </summary>
+    internal CellRecordReader3(SheetTableBuilder effect, int firstColumn, int lastColumn) : base(effect)
+    {
+        if (firstColumn < 0 || lastColumn < firstColumn)
+        {
+            throw new ArgumentException("Invalid column range: " + firstColumn + " to " + lastColumn);
+        }
+
+        this.firstColumn = firstColumn;
+        this.lastColumn = lastColumn;
+    }
+
+    /// <summary>
+    /// Reads the cells of a row from the value buffer, skipping the mask entries that have no value
+    /// and the slots outside the column range.
     /// </summary>
     internal override void ApplyRowRuns(int index, int count, byte[] intsBuffer, byte[] maskBuffer)
     {
@@ -89,15 +109,25 @@
                 }
             }
 
-            // Cleared first so that only a style picked up while reading this cell is applied to
-            // it.
-            CurrentStyle = null;
-            //Read the cell and save its value
-            Cell cell = CreateRunCell(intsBuffer, intsLocation, endLocation - 1, _row, intsIndex);
-
-            if (cell != null && CurrentStyle != null)
-            {
-                cell.cbjy(CurrentStyle);
+            // Slots only increase along the row, so no later record can be in range either.
+            if (intsIndex > lastColumn)
+            {
+                break;
+            }
+
+            // A record before the range is stepped over without being parsed.
+            if (intsIndex >= firstColumn)
+            {
+                // Cleared first so that only a style picked up while reading this cell is applied
+                // to it.
+                CurrentStyle = null;
+                //Read the cell and save its value
+                Cell cell = CreateRunCell(intsBuffer, intsLocation, endLocation - 1, _row, intsIndex);
+
+                if (cell != null && CurrentStyle != null)
+                {
+                    cell.cbjy(CurrentStyle);
+                }
             }
 
             // tempIndex already holds the slot found for the next cell, so the next pass reads
